A script of commands piped into the host cannot tell whether the game did what it expected. `wait` only sleeps a fixed time. Nothing checks what is on screen. A tap on something missing, a mistyped command or a bad argument just prints a line, and the run still exits with status 0.

Scripts need three things:
- a way to wait until something appears on screen, or goes away, within a time limit;
- a way to check what is on screen right now;
- a non-zero exit status when any command failed.

A `--strict` option should stop the run at the first failure. Tests should be able to use the same waiting and checking.

The session reads one command per line and runs it as an iterator between frames. Besides `quit`, there are three kinds of command. `look` prints the scene name, the visible texts, the keys, the cards and the tappable names. `tap`, `drag` and `type` feed the pointer or the keyboard. `wait` spins a Stopwatch for a number of seconds.

Every failure goes to the console and nowhere else. When `Commands.Tap` finds no target it prints `nothing to tap named "…"` and returns. An unknown verb prints the list of commands. A bad number for `wait` or `drag` prints a usage line. Then `Main` always calls `PlayerPrefs.Save()` and returns 0.

A script can drive the game, but it cannot verify anything. The only way to sync with the game is a guessed `wait`. That is slow when the guess is long and flaky when it is short, because the frame loop runs in real time.

The missing pieces are a condition to wait on and a way for failures to reach the exit status. For the condition, the natural yardstick is what `look` already prints. A script author writes the script by reading `look` output, so "wait until look shows X" needs no new vocabulary.

I split `Look` into a private `Lines()` that returns the printed lines in the same order. `Look` then appends each one with `AppendLine`, so its output stays exactly the same. On top of that, `Commands.Shows(text)` asks whether any single line contains the text as an ordinal substring. Matching within one line stops a text from matching across two neighbouring entries.

Substring matching has a useful side effect. Visible texts are printed wrapped in quotes, so `until "Your turn"` matches only a text reading exactly that. Plain `until Your turn` would also match a longer text containing those words. I considered reusing `Find`'s exact matching instead. But `Find` only knows tappable names and texts, not the scene name or the cards, and a check often wants a fragment such as a chip count.

The caveat is that the labels are part of the lines. `Shows("Tap")` and `Shows("Scene")` are therefore always true. Nobody needs to wait for those words, so I accept it.

`Commands.Until(text, shown, seconds)` yields one frame at a time. It stops when `Shows(text) == shown` or when the frame budget runs out. The budget is `Math.Ceiling(seconds * fps)`, where fps is `Application.targetFrameRate` or 30 when that is unset, as in `Drag`. It is clamped to `int.MaxValue`.

I chose frames over the Stopwatch that `wait` uses. Tests step the game through `Harness.Do`, which probably runs frames without regard to wall-clock time. A frame budget is deterministic there and roughly real time under the session loop. `Until` does not report which way it ended. The caller asks `Shows` again right after the last `MoveNext`, in the same frame, so there is no gap between the last check and the verdict.

In the session I add two verbs. `until [no] TEXT [within SECONDS]` waits. `expect [no] TEXT` checks at once, which is `Until` with zero seconds and therefore no frames. The `no ` prefix flips the condition. A text that really begins with "no " can still be matched by a shorter substring or by quoting it.

The trailing `within SECONDS` is taken off only when the part after the last " within " parses as a float that is at least 0. Otherwise the whole rest stays as the text and the limit is 10 seconds. So "Fold within soon" is waited for literally, and "NaN" is rejected because NaN ≥ 0 is false. When the text ends up empty, the session prints a usage line.

The session keeps a public `Failures` count and a `Fail(message)` helper. The helper prints the message exactly as before, counts it, and sets `quit` when strict. These count as failures:
- a failed check;
- a usage error;
- an unknown verb;
- a tap or drag on nothing.

For the last case the session calls `Find` itself before starting `Tap` or `Drag`, with the same message text those methods print. `Commands.Tap` and `Commands.Drag` stay as the tests use them and still print their own message when called directly. The `Find` in the session runs in the same iterator step, and therefore the same frame, as the one inside `Tap`, so they agree.

`Main` gains `--strict`, and the usage line names it. If `Failures > 0`, `Main` writes "N command(s) failed" to stderr and returns 1. Argument errors keep returning 2, so a caller can tell a bad launch from a failed script.

In strict mode, setting `quit` from inside `Execute` lets the current iteration finish its `Runtime.Step` and then ends the loop. `PlayerPrefs.Save()` still runs.

One consequence in interactive use: typing an unknown word such as `help` now counts as a failure and the exit status becomes 1. For a person at the console that is harmless.

Take the line `until Your turn within 5` at the default 30 fps. Today it prints the command list and the script moves on at once with exit status 0. With the change, `within` yields 5 seconds. `Until` allows 150 frames. If a text containing "Your turn" appears on frame 40, the command ends there. If it never appears, the session prints `not shown: Your turn (waited 5 s)` and the run ends with status 1.

Now take `tap Fold` while no Fold button exists. The console line is unchanged, `nothing to tap named "Fold"`, but the failure is counted and the exit status is 1.

The top-of-file comment, the `Session` summary and the help text all describe the session's job, so they are updated too. The help text now lists `expect` and `until`.

A test should pin down four things:
- `Look()` returns the same string as before;
- `Shows` of a quoted button label is true on the lobby and false after leaving it;
- `Until` with `shown` false ends as soon as the text disappears;
- `Until` with zero seconds yields no frame.

@@ -1,5 +1,6 @@
-// The start: runs the engine's frame loop in real time, builds the scenes the game loads, and
-// turns typed commands (stdin, one per line) into the player's input.
+// The start: runs the engine's frame loop in real time, builds the scenes the game loads,
+// turns typed commands (stdin, one per line) into the player's input and checks what the player
+// sees, so a script of commands can end with a failing status.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -20,11 +21,12 @@
 {
     public static class Program
     {
-        const string Usage = "usage: Host [--data FOLDER] [--server ADDRESS] [--no-fill] | --make-resources";
+        const string Usage = "usage: Host [--data FOLDER] [--server ADDRESS] [--no-fill] [--strict] | --make-resources";
 
         public static int Main(string[] args)
         {
             string data = "data", server = "127.0.0.1";
+            bool strict = false;
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -32,6 +34,7 @@
                     case "--data" when i + 1 < args.Length: data = args[++i]; break;
                     case "--server" when i + 1 < args.Length: server = args[++i]; break;
                     case "--no-fill": Ads.NoFill = true; break;
+                    case "--strict": strict = true; break;
                     case "--make-resources": ResourceMaker.Make(Device.ResourcesFolder); return 0;
                     default: Console.Error.WriteLine(Usage); return 2;
                 }
@@ -39,9 +42,12 @@
             Start(Path.GetFullPath(data), server);
             Device.PrintUrls = true;
             Runtime.PrintErrors = true;
-            new Session(Console.In, Console.IsInputRedirected).Run();
+            var session = new Session(Console.In, Console.IsInputRedirected, strict);
+            session.Run();
             PlayerPrefs.Save();
-            return 0;
+            if (session.Failures == 0) return 0;
+            Console.Error.WriteLine(session.Failures + (session.Failures == 1 ? " command failed" : " commands failed"));
+            return 1;
         }
 
         /// <summary>Sets up the device and loads the first scene, as the engine player does on launch.</summary>
@@ -55,16 +61,25 @@
     }
 
     /// <summary>Reads commands and runs each as a little script between frames, while the frame
-    /// loop goes on in real time at Application.targetFrameRate.</summary>
+    /// loop goes on in real time at Application.targetFrameRate; counts the commands that fail
+    /// and, when strict, stops at the first.</summary>
     class Session
     {
+        /// <summary>How long until waits when its line gives no "within SECONDS".</summary>
+        const float DefaultLimit = 10;
+
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
-        readonly bool echo;
+        readonly bool echo, strict;
         bool quit;
 
-        public Session(TextReader input, bool echo)
+        /// <summary>The commands so far that did not do what they said: a check that failed, a tap
+        /// or drag on nothing, a line with a bad argument or a command the session does not know.</summary>
+        public int Failures { get; private set; }
+
+        public Session(TextReader input, bool echo, bool strict = false)
         {
             this.echo = echo;
+            this.strict = strict;
             new Thread(() =>
             {
                 string line;
@@ -101,6 +116,24 @@
             }
         }
 
+        void Fail(string message)
+        {
+            Failures++;
+            Console.WriteLine(message);
+            if (strict) quit = true;
+        }
+
+        /// <summary>Takes a trailing "within SECONDS" off the text and gives those seconds; without
+        /// one (or when SECONDS is no number of at least 0) the text stays whole and the limit is
+        /// DefaultLimit.</summary>
+        static (string text, float seconds) Within(string text)
+        {
+            int cut = text.LastIndexOf(" within ", StringComparison.Ordinal);
+            if (cut >= 0 && float.TryParse(text.Substring(cut + " within ".Length), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
+                return (text.Substring(0, cut).Trim(), seconds);
+            return (text, DefaultLimit);
+        }
+
         IEnumerator Execute(string line)
         {
             if (line.Length == 0 || line.StartsWith("#")) yield break;
@@ -113,25 +146,40 @@
                 case "look": Console.Write(Commands.Look()); break;
                 case "quit": quit = true; break;
                 case "wait":
-                    if (!float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) { Console.WriteLine("usage: wait SECONDS"); break; }
+                    if (!float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) { Fail("usage: wait SECONDS"); break; }
                     var clock = Stopwatch.StartNew();
                     while (clock.Elapsed.TotalSeconds < seconds) yield return null;
                     break;
                 case "tap":
+                    if (Commands.Find(rest) == null) { Fail("nothing to tap named \"" + rest + "\""); break; }
                     var steps = Commands.Tap(rest);
                     while (steps.MoveNext()) yield return null;
                     break;
                 case "drag":
                     int cut = rest.LastIndexOf(' ');
-                    if (cut < 0 || !float.TryParse(rest.Substring(cut + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float dy)) { Console.WriteLine("usage: drag NAME DY"); break; }
-                    var drag = Commands.Drag(rest.Substring(0, cut).Trim(), dy);
+                    if (cut < 0 || !float.TryParse(rest.Substring(cut + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float dy)) { Fail("usage: drag NAME DY"); break; }
+                    string name = rest.Substring(0, cut).Trim();
+                    if (Commands.Find(name) == null) { Fail("nothing to drag named \"" + name + "\""); break; }
+                    var drag = Commands.Drag(name, dy);
                     while (drag.MoveNext()) yield return null;
                     break;
                 case "type":
                     var typing = Commands.Type(rest);
                     while (typing.MoveNext()) yield return null;
                     break;
-                default: Console.WriteLine("commands: look, tap NAME, drag NAME DY, type TEXT, wait SECONDS, quit"); break;
+                case "until":
+                case "expect":
+                    bool shown = !rest.StartsWith("no ", StringComparison.Ordinal);
+                    string what = shown ? rest : rest.Substring(3).Trim();
+                    float limit = 0;
+                    if (verb == "until") (what, limit) = Within(what);
+                    if (what.Length == 0) { Fail("usage: " + verb + (verb == "until" ? " [no] TEXT [within SECONDS]" : " [no] TEXT")); break; }
+                    var waiting = Commands.Until(what, shown, limit);
+                    while (waiting.MoveNext()) yield return null;
+                    if (Commands.Shows(what) != shown)
+                        Fail((shown ? "not shown" : "still shown") + ": " + what + (verb == "until" ? " (waited " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s)" : ""));
+                    break;
+                default: Fail("commands: look, tap NAME, drag NAME DY, type TEXT, wait SECONDS, expect [no] TEXT, until [no] TEXT [within SECONDS], quit"); break;
             }
         }
     }
@@ -181,7 +229,15 @@
         public static string Look()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("Scene: " + SceneManager.GetActiveScene().name);
+            foreach (var line in Lines()) sb.AppendLine(line);
+            return sb.ToString();
+        }
+
+        /// <summary>What look prints, a line each: the scene, the texts, the keys, the cards and
+        /// what takes a tap.</summary>
+        static List<string> Lines()
+        {
+            var lines = new List<string> { "Scene: " + SceneManager.GetActiveScene().name };
             var keys = new List<string>();
             var tappable = new List<string>();
             foreach (var go in ActiveObjects())
@@ -189,13 +245,28 @@
                 if (!Visible(go)) continue;
                 var text = go.GetComponent<TMP_Text>();
                 if (OnKeyboard(go)) { if (Key(go) is string key && !keys.Contains(key)) keys.Add(key); }
-                else if (text != null && text.alpha > 0.01f && Shown(text).Length > 0) sb.AppendLine("  \"" + Shown(text) + "\"");
+                else if (text != null && text.alpha > 0.01f && Shown(text).Length > 0) lines.Add("  \"" + Shown(text) + "\"");
                 if (Tappable(go)) tappable.Add(go.name);
             }
-            if (keys.Count > 0) sb.AppendLine("Keys: " + string.Join(" ", keys));
-            foreach (var line in Cards()) sb.AppendLine(line);
-            sb.AppendLine("Tap: " + string.Join(", ", tappable));
-            return sb.ToString();
+            if (keys.Count > 0) lines.Add("Keys: " + string.Join(" ", keys));
+            lines.AddRange(Cards());
+            lines.Add("Tap: " + string.Join(", ", tappable));
+            return lines;
+        }
+
+        /// <summary>Whether the text stands within one line that look prints; quote it ("Fold") to
+        /// match a visible text that reads just so rather than any text holding it.</summary>
+        public static bool Shows(string text) => Lines().Any(line => line.IndexOf(text, StringComparison.Ordinal) >= 0);
+
+        /// <summary>Lets frames go by, one at a time, until look shows the text (or, with shown false,
+        /// no longer shows it), but for no more than seconds' worth of frames at
+        /// Application.targetFrameRate; ends at once when that already holds. Ask Shows afterwards
+        /// whether it came about.</summary>
+        public static IEnumerator Until(string text, bool shown, float seconds)
+        {
+            int fps = Application.targetFrameRate > 0 ? Application.targetFrameRate : 30;
+            int frames = (int)Math.Min(int.MaxValue, Math.Ceiling(seconds * fps));
+            for (int i = 0; i < frames && Shows(text) != shown; i++) yield return null;
         }
 
         static bool OnKeyboard(GameObject go) => go.transform.parent is Transform p && (p.GetComponent<Keyboard>() != null || p.GetComponent<EmojiKeyboard>() != null);
